The sysctl reader trusts the kernel more than it should. A timestamp read never checks how many bytes sysctlbyname actually wrote, so a short write turns leftover buffer bytes into a timestamp. A string read fails outright if the value grows between the size query and the fetch. It also decodes by scanning for a NUL with no regard to the length the kernel reports. An empty value reads memory nobody wrote. Timestamps should be used only when fully written. Strings should survive a value that grows, stay within the reported bytes, and read an empty value as an empty string.

Both readers go through sysctlbyname. What the kernel tells us back about lengths is mostly ignored. In TryGetTimestampValue, dataLen goes in as the marshaled size of Timeval and comes back as the byte count the kernel wrote. After a zero return, though, the code goes straight to Marshal.PtrToStructure on the buffer. That buffer comes from Marshal.AllocHGlobal, which does not zero it. If the named value is shorter than a timeval, say a plain 32-bit or 64-bit integer, the call still returns 0 with dataLen reduced. The USecond field, and possibly part of Second, then hold whatever was left in that memory. The comment above dataLen already calls it an in-and-out value, but nothing reads the out half.

Take a value the kernel writes as 8 bytes. Today Second gets those 8 bytes and USecond gets 8 uninitialized bytes, and the method returns true with a millisecond figure that is partly random. With the new condition, the zero return must come together with dataLen.ToInt32() equal to Marshal.SizeOf(data). An 8-byte write fails that test, so the method returns false and value stays 0. A proper 16-byte timeval passes. For 1700000000 seconds and 250000 microseconds it gives 1700000000250 exactly as before, because the conversion line does not change. I also extend the Timeval summary and the dataLen comment so they say this size is also the required reported length.

TryGetStringValue has three separate problems. The first is a race between its two calls. The first call sizes the value and the second fetches it into a buffer of exactly that size. Kernel strings can change in between. If the value grows, the second call finds the buffer too small, returns nonzero with errno set to ENOMEM, and the method gives up with "Not Available", even though simply asking again would work. The second problem is decoding. Marshal.PtrToStringUTF8 reads until it meets a NUL and ignores dataLen, so a value stored without a terminator is read past the end of the allocation. The third is the empty case. If the size query reports 0, the code allocates a zero-byte buffer and still hands that pointer to PtrToStringUTF8, which then reads memory that was never part of the value.

For the race, I repeat the size-then-fetch pair inside a bounded loop, and only when the fetch fails with ENOMEM. A failure of the size query, or any other errno from the fetch, still ends the attempt at once and leaves "Not Available". That keeps the existing contract that the fallback text comes back whenever a sysctl call really fails. The loop runs at most MaxReadAttempts times, set to 3, and stops as soon as retVal becomes true. A value that grows on every attempt therefore cannot spin forever, and after the third miss the method returns false as it does today. I considered padding the buffer with slack instead of retrying. That only narrows the window, wastes memory for every key, and still needs the errno check for growth beyond the slack, so the retry is the more honest fix.

Telling ENOMEM apart needs errno, and with DllImport errno is only captured reliably when SetLastError is set on the import. So the attribute gains SetLastError=true, and the fetch's failure branch reads Marshal.GetLastWin32Error right after the call, before anything else can overwrite it. I name the value ENOMEM and give it 12, the Darwin errno for this condition, instead of leaving a bare 12 in the condition. Setting SetLastError also affects the timestamp call. That is harmless, because that method never reads errno and the return value it checks is unchanged.

Each retry needs a fresh allocation at the new size. dataBuffer is declared outside the try so the existing finally can free it, so inside the loop I free any buffer from an earlier attempt and reset the variable before allocating again. Only the last buffer is left for the finally block. That block already checks for IntPtr.Zero, so a size-query failure on the first attempt frees nothing. An exception thrown midway, for example from Marshal.AllocHGlobal, still reaches the existing catch, is logged, and leaves the out value as it was.

For decoding, I copy exactly Math.Min(dataLen.ToInt32(), size) bytes into a managed array. I take the minimum because dataLen after the fetch should never exceed the buffer, but I do not want a bad report to turn into an overread. I then cut the array at the first zero byte found by Array.IndexOf and decode the rest with Encoding.UTF8.GetString. If there is no zero byte, the whole reported range is used. For a normal value like "abc", the kernel reports 4 bytes (a, b, c and the terminator). IndexOf finds the zero at position 3, and the result is "abc", the same as PtrToStringUTF8 gives today. For a 3-byte value with no terminator the result is still "abc", where the current code would keep reading past the allocation. Encoding lives in System.Text, so that using joins the others at the top.

If the size query reports 0, the new code sets value to string.Empty and returns true without a fetch. A zero-length sysctl value is a legitimate empty value, not a failure, and today's result for it is whatever memory happens to hold. Callers can notice this difference, because they get an empty string and true instead of an unpredictable outcome. It is also why the comment on the "Not Available" fallback stays accurate: that text still appears only when a call fails or something throws. If the value shrinks between the two calls, the fetch succeeds with a smaller dataLen and only that many bytes are decoded. A value that drops to nothing in that window decodes to an empty string the same way.

Here is the growth case as it runs now and after the change. Suppose the size query reports 8 bytes and the value grows to 20 before the fetch. Today the fetch returns nonzero, the inner if is skipped, and the caller gets false and "Not Available". With the loop, the ENOMEM branch lets the loop continue, the size query reports 20, the 8-byte buffer is freed, a 20-byte one is allocated, and the fetch succeeds on the second attempt with the full string.

The file header also describes both readers, so it needs a sentence on the new guarantees. It should say that timestamps are accepted only when fully written, and that strings are re-read on growth and decoded within the reported length. The sentences about the finally block and about logging instead of throwing stay true, since both methods keep their try, catch and finally shape. The interface methods keep their names and signatures, so the singleton registration and every caller through ISysctl are unaffected.

A test would have to fake the native call, which the class does not allow today. The behaviour still worth pinning is the following. A 16-byte timeval converts as before, and a short write gives false with 0. A string with and without a terminator decodes to the same text. A zero-length value gives an empty string and true. An ENOMEM on the first fetch followed by success gives the full value, while three ENOMEMs in a row give false and "Not Available". Any other errno stops after one attempt.

@@ -2,10 +2,13 @@
  * Reads kernel values by name through libc's sysctlbyname, either as a timeval-shaped timestamp
  * turned into milliseconds or as a UTF-8 string. Both readers allocate an unmanaged buffer and
  * free it in a finally block. Both also log any exception and return false instead of throwing,
- * which leaves a default out value.
+ * which leaves a default out value. A timestamp is only used when the kernel reports writing a
+ * whole timeval. A string is sized and fetched again when it grows in between, and is decoded
+ * only within the byte count the kernel reports, so an empty value reads as an empty string.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
+using System.Text;
 using Microsoft.Extensions.Logging;
 using EvteTo.Deem.Common.Utils;
 
@@ -15,8 +18,9 @@
     public class Sysctl : ISysctl
     {
         /// <summary>
-        /// Two 64-bit fields matching a timeval; its marshaled size of 16 bytes is both the buffer
-        /// size and the length passed to sysctlbyname.
+        /// Two 64-bit fields matching a timeval; its marshaled size of 16 bytes is the buffer size,
+        /// the length passed to sysctlbyname, and the byte count the kernel must report back for
+        /// the value to be used.
         /// </summary>
         private struct Timeval
         {
@@ -29,7 +33,12 @@
             _logger = logger;
         }
 
-        [DllImport("libc", EntryPoint="sysctlbyname")]
+        // errno value sysctlbyname sets when the supplied buffer is too small for the value.
+        private const int ENOMEM = 12;
+        // How many times a string is sized and fetched before a value that keeps growing is given up on.
+        private const int MaxReadAttempts = 3;
+
+        [DllImport("libc", EntryPoint="sysctlbyname", SetLastError=true)]
         static extern int sysctlbyname(
             [MarshalAs(UnmanagedType.LPStr)] string name,
             nint data,
@@ -51,7 +60,8 @@
                     USecond = 0
                 };
                 // dataLen is in and out: it carries the buffer size in and the byte count the
-                // kernel wrote out.
+                // kernel wrote out. Anything other than a full Timeval is rejected, because the
+                // bytes the kernel did not write are uninitialized buffer memory.
                 IntPtr dataLen = Marshal.SizeOf(data);
                 dataBuffer = Marshal.AllocHGlobal(Marshal.SizeOf(data));
 
@@ -59,7 +69,8 @@
                         dataBuffer,
                         ref dataLen,
                         IntPtr.Zero,
-                        IntPtr.Zero) == 0)
+                        IntPtr.Zero) == 0 &&
+                    dataLen.ToInt32() == Marshal.SizeOf(data))
                 {
                     Timeval time = Marshal.PtrToStructure<Timeval>(dataBuffer);
                     // Converts to milliseconds. For example, 1700000000 s and 250000 µs give
@@ -92,25 +103,55 @@
             value = "Not Available";
             try
             {
-                // The first call passes no buffer, so sysctlbyname only writes the needed byte
-                // count into dataLen. The second call then fills a buffer of exactly that size.
-                IntPtr dataLen = IntPtr.Zero;
-                if (sysctlbyname(key,
-                            IntPtr.Zero,
-                            ref dataLen,
-                            IntPtr.Zero,
-                            IntPtr.Zero) == 0)
+                // The value can change between sizing and fetching. When it grows, the fetch fails
+                // with ENOMEM and both calls are repeated, at most MaxReadAttempts times.
+                for (int attempt = 0; attempt < MaxReadAttempts && !retVal; attempt++)
                 {
-                    dataBuffer = Marshal.AllocHGlobal(dataLen.ToInt32());
+                    // The first call passes no buffer, so sysctlbyname only writes the needed byte
+                    // count into dataLen. The second call then fills a buffer of that size.
+                    IntPtr dataLen = IntPtr.Zero;
                     if (sysctlbyname(key,
-                            dataBuffer,
-                            ref dataLen,
-                            IntPtr.Zero,
-                            IntPtr.Zero) == 0)
+                                IntPtr.Zero,
+                                ref dataLen,
+                                IntPtr.Zero,
+                                IntPtr.Zero) != 0)
                     {
-                        // Reads bytes up to the first NUL terminator and decodes them as UTF-8.
-                        value = Marshal.PtrToStringUTF8(dataBuffer);
+                        break;
+                    }
+
+                    int size = dataLen.ToInt32();
+                    if (size == 0)
+                    {
+                        // An empty value has no bytes, not even a NUL terminator, to read.
+                        value = string.Empty;
                         retVal = true;
+                        break;
+                    }
+
+                    // A buffer from an earlier attempt is too small, so it is replaced.
+                    if (dataBuffer != IntPtr.Zero)
+                    {
+                        Marshal.FreeHGlobal(dataBuffer);
+                        dataBuffer = IntPtr.Zero;
+                    }
+                    dataBuffer = Marshal.AllocHGlobal(size);
+                    if (sysctlbyname(key,
+                                dataBuffer,
+                                ref dataLen,
+                                IntPtr.Zero,
+                                IntPtr.Zero) == 0)
+                    {
+                        // Decodes only the bytes the kernel reports as written, stopping at the
+                        // first NUL terminator, so a value without one is never read past its end.
+                        byte[] bytes = new byte[Math.Min(dataLen.ToInt32(), size)];
+                        Marshal.Copy(dataBuffer, bytes, 0, bytes.Length);
+                        int length = Array.IndexOf(bytes, (byte)0);
+                        value = Encoding.UTF8.GetString(bytes, 0, length < 0 ? bytes.Length : length);
+                        retVal = true;
+                    }
+                    else if (Marshal.GetLastWin32Error() != ENOMEM)
+                    {
+                        break;
                     }
                 }
             }
